The spirit leaves softly, with its sprite and lights fading together, but it arrives with no such care: it stands in full view from the moment the scene starts. A designer should be able to have it start unseen, gather over a chosen time while the player stands in its trigger, and sink back when the player has been away for a chosen while. An optional sound should mark each gathering. The talk icon and talk button must wait until the spirit is whole. Spirits that are not set up for this must behave exactly as now.

The spirit has a gentle exit and no entrance. FadingM works out a Fraction between StartTime and MaxTime and uses it to take the sprite's alpha from 1 to 0 and both lights from FrontIntent and BackIntent to 0. On the way in there is nothing comparable. Start ends by setting CurrState to Idle, with sprite and lights as they were authored, so the spirit is simply there whether or not anyone is near.

Most of what an entrance needs is already present. Start stores the full intensities, and the fade shows which three values make up the spirit's visibility: the alpha, the front light and the back light. PlayerHere says whether someone is in the trigger. What is missing is a single measure of how much of the spirit shows, and a state that moves it in either direction.

I call that measure Presence, running from 0 for unseen to 1 for whole. ApplyPresenceM stores it and sets the alpha and both lights from it. The fade then becomes one call with 1 minus Fraction. If the front light's stored intensity is 3 and Fraction is 0.5, the present lines give alpha 0.5 and intensity 1.5; the new call passes 0.5 and gives the same two values. Sharing the method also means the entrance and the exit cannot drift apart in what they touch.

For the entrance I could copy the fade's approach, with a start time and an end time. That suits the exit, which only runs one way. It suits the entrance badly, because the player may step out halfway and back in again, and each reversal would need a new pair of times worked out from the current level. Moving Presence toward a target with Mathf.MoveTowards avoids that: the target is 1 while PlayerHere is true and 0 while it is false, and the step is Time.deltaTime divided by RevealTime.

One extra state, Revealing, is therefore enough for both gathering and sinking back. Separate states for hidden, appearing and receding would need transitions among them that the single target already expresses. I put Revealing after Fading in Staters although it comes first in play. CurrState is a public field of that enum, so scenes probably hold its numeric value, and putting a member in front would shift the ones that exist.

The whole behaviour hangs on RevealTime being above zero. A new public float on a component in an existing scene starts at 0, so existing spirits take the old path: Start sets Idle, ApplyPresenceM is not called before the fade, and the check for sinking back returns false at once. That matters for the lights too, because something else may be animating them while the spirit idles, and a spirit without a reveal never has them overwritten in Idle.

Take a RevealTime of 2 and a front light authored at 3. Today, one second after the player walks in, the alpha is whatever the sprite was authored with and the light is at 3, just as before the player came. With the new lines the spirit starts at alpha 0 and light 0, and after that second Presence is about 0.5, giving alpha 0.5 and light 1.5. If the player steps out at that point, both return to zero over roughly another second.

The hidden look has to be set in Start and not in the first Update of the new state. Start runs before the object's first frame is drawn, so the spirit should not flash into view on load. It also has to come after FrontIntent and BackIntent are read, or the stored full intensities would both be zero and the lights would never return. The assignment at the end of Start satisfies both.

Idle keeps its meaning as the state where a talk can begin. IdleM sets the icon from PlayerHere and then checks for a talk, and a revealing spirit reaches it only at full Presence. RevealingM switches the icon off on each frame, partly because Idle no longer runs from the first frame to do so. So neither icon nor button needs a condition on Presence, and since a talk starts from Idle, the final fade still starts from a whole spirit.

Leaving needs some tolerance. A player pacing along the edge of the trigger would otherwise have the spirit dimming at each step outside. OnTriggerExit is the moment the absence begins, so I record LeftTime there and let Idle go on until LingerTime has passed. With a LingerTime of 1 and an exit at time 10, the spirit is still whole at 10.5 and starts to sink on the first frame at or after 11. During the wait PlayerHere is false, so the icon is off, and coming back in simply restores it.

The hand-over from Idle to Revealing has one trap. The player may return between the frame that decides to sink back and the next one, so RevealingM can find Presence at 1 with the target also at 1. A shortcut that returned whenever the level matched the target would leave the spirit whole but impossible to talk to. I return early only when nobody is there and Presence is zero; in every other case the step is taken and the test for a whole spirit sends it back to Idle.

The sound belongs to a gathering from nothing, not to every reversal. I compare Presence before and after the step and play RevealSound only when it rises from zero. A step of zero length, as when time is stopped, leaves Presence at zero and so plays nothing, and it does not use up the sound either. The clip is optional, so an empty slot is skipped. It goes through Trackingtong's PlayOneShotOnSecondary, the route the laugh probably takes as well, and it is worth checking by ear that the two sit well together.

A few things stay deliberately simple. Sinking back takes as long as gathering, since one duration reads naturally and a second can be added if a designer wants it. The object stays active while unseen, because its trigger has to go on noticing the player; deactivating it would leave nothing to wake it. The alpha rises to 1, the same value the exit starts from, so a sprite authored as partly transparent would gather to full alpha, which designers who turn the reveal on should know.

A test should pin the default first: with RevealTime at 0, the spirit is in Idle after Start with its alpha and lights untouched, and stays in Idle after the player leaves. With RevealTime above zero it should be at alpha 0 and zero intensity after Start, refuse a talk until whole, and have both lights at exactly their stored intensities on reaching Idle. Then the reversals: stepping out halfway, returning during the wait, and returning on the very frame after Idle gives way. The sound should be counted once per gathering from nothing, and the final fade should give the same values as before.

@@ -3,7 +3,10 @@
  * talk icon shows, and pressing the talk button opens its dialog and saves a pref recording the
  * request. When the dialog closes, the sprite and lights fade out and the object deactivates.
  * PlayerHere, which the trigger callbacks set, gates the input, and CurrState moves through Idle,
- * Talking and Fading in that order. Saved prefs decide in Start whether the NPC appears at all.
+ * Talking and Fading in that order. With a RevealTime above zero a Revealing state comes before
+ * Idle: the spirit starts unseen, gathers while the player stands in the trigger, and sinks back
+ * once the player has been gone for LingerTime. Only a fully gathered spirit shows the icon and
+ * takes the talk button. Saved prefs decide in Start whether the NPC appears at all.
  */
 using UnityEngine;
 
@@ -13,7 +16,9 @@
     { 
         Idle,
         Talking,
-        Fading
+        Fading,
+        // Comes before Idle in play, but stands last so that the values above keep their numbers.
+        Revealing
     }
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -27,6 +32,20 @@
     /// value.
     /// </summary>
     public float FadeTime;
+    /// <summary>
+    /// Sets how many seconds the spirit takes to gather while the player stands in the trigger, and
+    /// to sink back afterwards. At zero or below the spirit is in view from the start and stays so.
+    /// </summary>
+    public float RevealTime;
+    /// <summary>
+    /// Sets how many seconds a fully gathered spirit waits after the player leaves before it starts
+    /// to sink back. Only used when RevealTime is above zero.
+    /// </summary>
+    public float LingerTime;
+    /// <summary>
+    /// Plays each time the spirit starts to gather from nothing. May be left empty.
+    /// </summary>
+    public AudioClip RevealSound;
     private float StartTime;
     private float MaxTime;
     public AudioClip LaughSound;
@@ -38,6 +57,11 @@
     private GameObject PlayerS;
     private Explore_Movement Explorer;
     public Staters CurrState;
+    /// <summary>
+    /// Holds how much of the spirit shows, from 0 for unseen to 1 for full alpha and full lights.
+    /// </summary>
+    private float Presence = 1f;
+    private float LeftTime;
 
     private void OnTriggerEnter(Collider Detektor)
     {
@@ -74,6 +98,8 @@
         if (Detektor.gameObject.tag == "Player")//Player
         {
             PlayerHere = false;
+            // ShouldSinkBackM measures LingerTime from here.
+            LeftTime = Time.time;
         }
     }
 
@@ -81,8 +107,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Components and light intensities are read before the pref checks, and FadingM later
-        // fades these intensities down to zero.
+        // Components and light intensities are read before the pref checks and before the spirit is
+        // hidden. ApplyPresenceM later scales the lights between zero and these intensities, both
+        // for the reveal and for the final fade.
         Dialogger = GetComponent<DialogScript>();
         FrontIntent = FrontLight.intensity;
         BackIntent = BackLight.intensity;
@@ -96,6 +123,13 @@
         if (PlayerPrefs.GetInt(RequestedHelpPref.PrefName) == RequestedHelpPref.PrefValue)
         {
             gameObject.SetActive( false);
+            return;
+        }
+        if (RevealTime > 0f)
+        {
+            // Hidden here and not in the first Update, so the spirit does not flash into view.
+            ApplyPresenceM(0f);
+            CurrState = Staters.Revealing;
             return;
         }
         CurrState = Staters.Idle;
@@ -122,6 +156,10 @@
             case Staters.Fading:
                 FadingM();
                 break;
+
+            case Staters.Revealing:
+                RevealingM();
+                break;
         }
     }
 
@@ -142,12 +180,71 @@
         }
 
         float Fraction = Mathf.InverseLerp(StartTime, MaxTime, Presend);
+        ApplyPresenceM(1f - Fraction);
+    }
+
+
+    /// <summary>
+    /// Moves Presence toward full while the player is in the trigger and toward zero otherwise. For
+    /// example, with a RevealTime of 2, half a second in the trigger gives a Presence of 0.25, and
+    /// stepping out then takes it back to zero in another half second. A full Presence hands over
+    /// to Idle, where the player can talk.
+    /// </summary>
+    private void RevealingM()
+    {
+        // No talk can start until the spirit is whole, so the icon stays off in this state.
+        Trackingtong.ActionIconEnabler(TalkIcon, false);
+        if (PlayerHere == false && Presence <= 0f)
+        {
+            return;
+        }
+
+        float Before = Presence;
+        float Target = PlayerHere ? 1f : 0f;
+        ApplyPresenceM(Mathf.MoveTowards(Before, Target, Time.deltaTime / RevealTime));
+
+        // Only a rise from nothing plays the clip, so turning back halfway does not repeat it.
+        if (Before <= 0f && Presence > 0f && RevealSound != null)
+        {
+            Trackingtong.PlayOneShotOnSecondary(RevealSound);
+        }
+
+        // This also catches a player who returns just as the spirit is about to sink back.
+        if (PlayerHere == true && Presence >= 1f)
+        {
+            CurrState = Staters.Idle;
+        }
+    }
+
+
+    /// <summary>
+    /// Tells whether an idle spirit should start to sink back. For example, with a LingerTime of 1
+    /// and a player who left at 10, this is false at 10.5 and true from 11 on. Without a RevealTime
+    /// the spirit never sinks back.
+    /// </summary>
+    private bool ShouldSinkBackM()
+    {
+        if (RevealTime <= 0f || PlayerHere == true)
+        {
+            return false;
+        }
+        return Time.time >= LeftTime + LingerTime;
+    }
+
+
+    /// <summary>
+    /// Stores the given Presence and shows it, scaling the sprite alpha and both lights together.
+    /// The reveal and the final fade both go through here.
+    /// </summary>
+    private void ApplyPresenceM(float Level)
+    {
+        Presence = Level;
         tk2dSprite Spriteria = GetComponent<tk2dSprite>();
         Color Colloria = Spriteria.color;
-        Colloria.a = Mathf.Lerp(1f, 0f, Fraction);
+        Colloria.a = Mathf.Lerp(0f, 1f, Presence);
         Spriteria.color = Colloria;
-        FrontLight.intensity = Mathf.Lerp(FrontIntent, 0, Fraction);
-        BackLight.intensity = Mathf.Lerp(BackIntent, 0, Fraction);
+        FrontLight.intensity = Mathf.Lerp(0f, FrontIntent, Presence);
+        BackLight.intensity = Mathf.Lerp(0f, BackIntent, Presence);
     }
 
 
@@ -170,11 +267,18 @@
 
     /// <summary>
     /// The icon follows PlayerHere on every Idle frame. A talk needs the player to be inside the
-    /// trigger, exploring and idle, and both input types check the same button name.
+    /// trigger, exploring and idle, and both input types check the same button name. A spirit with
+    /// a RevealTime goes back to Revealing once the player has been gone for LingerTime.
     /// </summary>
     private void IdleM()
     {
         Trackingtong.ActionIconEnabler(TalkIcon, PlayerHere);
+        if (ShouldSinkBackM() == true)
+        {
+            CurrState = Staters.Revealing;
+            return;
+        }
+
         if (PlayerHere == true && Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
         {
             switch (Explorer.CurrentInput)
